A channel's reading is red only while its magnitude is above the hardware alarm limit. Once the value falls back it turns black, so an operator who looks away never learns that the limit was crossed.

Please make a reading that is back within the limit look different from one that never crossed it, judged over the live and recorded values since the balance last changed. Red must still mean "over the limit now", and non-numeric text stays black. The panel should also be able to read the largest magnitude reached and clear it after acknowledgement.

The alarm colour is decided in GetFontBrush from nothing but the string it is handed and the hardware channel's alarm value. It parses the text, takes the magnitude, compares it with the magnitude of m_fltAlarmValue on the hardware channel, and returns red if the reading is strictly greater. Everything else is black. The channel keeps no memory of earlier readings, so the colour describes only the number being drawn at that instant.

That is the gap. With an alarm value of -5, a reading of "6.2" gives 6.2 > 5 and red. If the next reading is "3.1", the same lines give 3.1 > 5, which is false, and black. A channel that has spent the whole run at 3.1 is also black. The two channels look identical, although one of them has been past its limit, and for a measurement screen that difference is the one an operator most needs.

The channel therefore has to remember something. The obvious candidate is a flag set when a reading goes over. I prefer to remember the largest magnitude and compare it with the limit at the moment of drawing. The limit is read from the hardware channel on every call, so it can probably be changed while the channel lives. With a flag, raising the limit from 5 to 8 would leave the channel marked for a 6.2 that is now acceptable. With the peak kept as a number, 6.2 > 8 is false and the mark disappears by itself. Lowering the limit works the other way round, and a peak that is now too high becomes visible.

The readings pass through two methods, GetCurrentValue for recorded entries and GetShowStringFromBuffer for the live value. Both have a balanced branch that delegates to the base class, and that is where I note the peak, straight after the base call has filled in showString. Only the balanced branch should count, because an unbalanced channel has no meaningful zero and its numbers say nothing about the alarm.

I could feed the peak from newYValue and yValue instead, which would avoid parsing. The colour, however, is judged from the text, and I can't be sure that the text and the Y value always agree after rounding or formatting. If they differed near the limit, a reading could be drawn black and still leave an alarm mark, or be drawn red and leave none. Using showString for both keeps one definition of "over the limit". The cost is one more float.TryParse per reading, which is small beside drawing the text.

To keep that single definition honest, I split the present test into two helpers. TryGetMagnitude turns text into a magnitude and refuses empty or non-numeric text. IsOverAlarm compares a magnitude with the limit and answers false when m_HardChannel is null. GetFontBrush then asks three questions in order: is the text a number, is that number over the limit, and is the peak over the limit. The answers lead to black, red and dark orange, with black as the final fallback.

The order matters. Red has to win over dark orange, since a reading above the limit has normally just become part of the peak as well. For the example above, "6.2" sets the peak to 6.2 and is drawn red exactly as today. The following "3.1" leaves the peak alone, fails the first comparison, passes the second with 6.2 > 5, and comes out dark orange. A channel that only ever reads 3.1 has a peak of 3.1 and stays black. A reading of exactly 5 stays black too, because the comparison remains strict.

The memory also needs an end. A peak measured against one zero can't be compared with readings taken against another, so SetBalanceData clears it when the balance text changes. I clear only on a real change because MainPanel passes balance results in through this method, and it may well do so again with the same text during a refresh. Clearing every time could then wipe the mark before anyone sees it. If a new balance yields the same text, the reference is the same as far as this class can tell, and the old peak is still comparable.

A balance value that was never set counts as balanced, so readings taken before the first SetBalanceData call do enter the peak. The first call then changes the text from null to something and clears them, which is what I want, since those readings predate the balance. Switching to the no-balance marker also changes the text, so an old peak does not survive into or through an unbalanced period.

An operator also needs a way to say "seen", without rebalancing. That is why the clearing is a public method, ClearAlarmPeak, and why the peak itself can be read through AlarmPeak. Nothing has to call them for the colour to work, so MainPanel, which constructs the channel and sets its balance, compiles and runs as before. If the channel is still over its limit when the peak is cleared, the next reading sets it again, which is the right answer to a premature acknowledgement.

Some edges stay as they are and some follow from the rule. The marker text does not parse, so it is black whatever the peak. A missing hardware channel makes both alarm questions false, so it is black too. A limit of 0 already paints every non-zero reading red, and with the new rule a later reading of 0 on such a channel becomes dark orange; that is consistent, and I don't want to invent a meaning of "no limit" for zero here. The peak also knows only the readings that pass through these two methods, so a spike that falls between two of them is not caught.

Two things outside this class need a check. TimeChannel_Balance derives from it and overrides GetShowStringFromBuffer; if that override does not go through the base version, its live readings will not enter the peak, though its recorded ones probably will. The other is where the base class asks for the colour. If it also colours rows that are already recorded, in-limit rows will turn dark orange along with the live value, and whoever reviews this should confirm that this is acceptable.

A test can use a small subclass that exposes the protected methods. With a limit of -5 it should pin down "6.2" as red, then "3.1" as dark orange once 6.2 has been read, and "3.1" as black when it has not. It should also check that "-6.2" gives a peak of 6.2, that raising the limit to 8 returns "3.1" to black, that setting the same balance text keeps the peak while a different one clears it, and that the marker stays black throughout.

@@ -2,7 +2,9 @@
  * A channel tied to a hardware channel that adds a balance state and alarm colouring. When the
  * stored balance text equals the localized no-balance marker, recorded entries and the live
  * reading show that marker instead of a number; otherwise the base behaviour applies. A value
- * whose magnitude exceeds the hardware alarm magnitude is drawn red.
+ * whose magnitude exceeds the hardware alarm magnitude is drawn red. A value back within the
+ * limit is drawn dark orange when an earlier reading exceeded it, until the balance text changes
+ * or the peak is cleared.
  */
 using System;
 using Channel;
@@ -34,6 +36,7 @@
             if (IsBalance)
             {
                 base.GetCurrentValue(out showString, out backupShowString, out newYValue);
+                NoteAlarmPeak(showString);
             }
             else
             {
@@ -52,6 +55,7 @@
             if (IsBalance)
             {
                 base.GetShowStringFromBuffer(out showString, out backUpShowString, out yValue);
+                NoteAlarmPeak(showString);
             }
             else
             {
@@ -64,6 +68,34 @@
         protected string m_BalanceValue;
 
         public string BalanceValue { get { return m_BalanceValue; } }
+
+        private float m_fltAlarmPeak;
+
+        /// <summary>
+        /// Largest magnitude among the balanced live and recorded readings since the balance text
+        /// last changed or the peak was last cleared; 0 when there were none.
+        /// </summary>
+        public float AlarmPeak { get { return m_fltAlarmPeak; } }
+
+        /// <summary>
+        /// Starts the peak afresh, e.g. once an operator has acknowledged an alarm.
+        /// </summary>
+        public void ClearAlarmPeak()
+        {
+            m_fltAlarmPeak = 0;
+        }
+
+        /// <summary>
+        /// Takes the shown text rather than Y, so the peak rests on the same number as the colour.
+        /// </summary>
+        private void NoteAlarmPeak(string str)
+        {
+            float magnitude;
+            if (TryGetMagnitude(str, out magnitude) && magnitude > m_fltAlarmPeak)
+            {
+                m_fltAlarmPeak = magnitude;
+            }
+        }
 
         /// <summary>
         /// True unless the text equals the marker, so a balance value that was never set, being
@@ -114,30 +146,65 @@
         }
 
         /// <summary>
-        /// Compares magnitudes, e.g. alarm -5 and value 6.2 give 6.2 &gt; 5 and red. Non-numeric
-        /// text such as the marker, or a missing hardware channel, gives black.
+        /// False for empty or non-numeric text, such as the marker.
+        /// </summary>
+        private static bool TryGetMagnitude(string str, out float magnitude)
+        {
+            float val;
+            if (!string.IsNullOrEmpty(str) && float.TryParse(str, out val))
+            {
+                magnitude = Math.Abs(val);
+                return true;
+            }
+
+            magnitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the limit on every call, so a changed alarm value also applies to the peak.
+        /// </summary>
+        private bool IsOverAlarm(float magnitude)
+        {
+            return m_HardChannel != null
+                && magnitude > Math.Abs(m_HardChannel.m_fltAlarmValue);
+        }
+
+        /// <summary>
+        /// Compares magnitudes, e.g. alarm -5 and value 6.2 give 6.2 &gt; 5 and red. A later 3.1
+        /// is dark orange, because the peak of 6.2 is still over the limit. Non-numeric text such
+        /// as the marker, or a missing hardware channel, gives black.
         /// </summary>
         protected override Color GetFontBrush(string str)
         {
-            float val;
-            if (m_HardChannel != null && !string.IsNullOrEmpty(str) && float.TryParse(str, out val))
-            {
-                float m_AlarmValue1 = Math.Abs(m_HardChannel.m_fltAlarmValue);
-                float numVal = Math.Abs(val);
-
-                if (numVal > m_AlarmValue1)
+            float magnitude;
+            if (TryGetMagnitude(str, out magnitude))
+            {
+                if (IsOverAlarm(magnitude))
                 {
                     return Color.Red;
                 }
 
-                return Color.Black;
+                if (IsOverAlarm(m_fltAlarmPeak))
+                {
+                    return Color.DarkOrange;
+                }
             }
 
             return Color.Black;
         }
 
+        /// <summary>
+        /// A different balance text means a different zero, so the old peak no longer compares
+        /// with new readings. Setting the same text again keeps the peak.
+        /// </summary>
         public void SetBalanceData(string balanceData)
         {
+            if (balanceData != m_BalanceValue)
+            {
+                ClearAlarmPeak();
+            }
+
             m_BalanceValue = balanceData;
         }
     }
